Encoding a StockStrategyInfo always writes both of its lists, the strategy trend and the strategy yield, even when the receiver only wants the headline figures. Overview messages that carry many strategies therefore carry every trend point and yield item too, and the only way to avoid that is to clear the lists on the object, which loses them. Let a caller choose, per instance and separately for each list, to leave it out of the encoded data while the object keeps it. Copies should keep the choice. By default everything is encoded as today, under the same tags.

WriteTo opens an encode stream over the one it is given and then issues one unconditional Write per field, from sStockCode_ under tag 0 to sStrategyYield under tag 20. Nineteen of those fields are single strings or numbers. The other two, sStrategyTrend under tag 2 and sStrategyYield under tag 20, are lists, so they alone make an encoded instance grow with the number of items it holds. Nothing in the method lets a caller say that a particular message has no use for them.

That matters because the type does not only travel alone. StockStrategyQueryItem exposes vStockStrategyInfo, a list of these objects, so one query item can hold many strategies, and each of them brings its own two lists. An overview that shows the yield rate, the score and the rank has no need of a full series per row, yet the series is encoded for every row.

The workaround available today is to assign null or an empty list to vStrategyTrend and vStrategyYield before encoding. That changes the object's data to influence how it is sent, and whoever holds the same instance afterwards finds the series gone. I want the decision about sending kept apart from the data, so the object can stay complete while its encoded form is shorter.

The first design question is whether this should be a second method that encodes a short form. I decide against it. When the objects sit inside a list, the protocol layer probably calls the WriteTo override on each element by itself, so a separately named method would never be reached in exactly the case that matters most. A setting on the instance is honoured wherever WriteTo is called, nested or not, and it leaves the signature of the override alone.

The second question is one switch or two. The lists are independent and sit under separate tags, and it is easy to picture an overview that draws a small trend line but has no room for the yield items. One combined switch would force that screen to take both or neither. Two booleans, bOmitTrend and bOmitYield, cost one more property and cover all four combinations. I also consider a limit on the number of items, but that would need to know which end of a list is the recent one, and nothing in this class settles that.

I phrase the switches as omissions so that false, the natural starting value of a bool, means the present behaviour. A new instance has both off, both conditions in WriteTo pass, and the same twenty-one Write calls run in the same order with the same tags. Existing callers that never touch the new properties encode exactly what they encode now.

Take an instance with 250 trend entries and 12 yield items. Under the present lines WriteTo makes twenty-one calls, and both lists go out in full under tags 2 and 20. With bOmitTrend set to true, the new lines make twenty calls: tags 0 and 1, then 3 through 20, and the 12 yield items are still there. With both switches on there are nineteen calls, tags 0, 1 and 3 through 19. In each case vStrategyTrend still holds its 250 entries afterwards, because WriteTo only skips a call and never assigns the field.

Skipping the call is deliberate, as opposed to writing an empty list in its place. An empty list would still occupy the tag and would tell the receiver that the strategy has no trend at all, which is a false statement about the data. Leaving the tag absent says less and costs nothing in the message. No other field moves up to fill the gap, since the tag number rather than the position of a call ties a field to its slot, as the comment at the top of the file puts it.

The remaining risk is on the decoding side. Reading probably tolerates an absent tag for these fields, but that still has to be checked for every consumer before the switches are used against it, including any client that is built separately. Since both are off until someone sets them, the capability can exist safely before that check is finished, and no message changes until a caller opts in.

The switches themselves get no tag. They describe how this side wants to send the object, and encoding them would extend the protocol with tag 21 for something that is not a figure of the strategy. The consequence is that a receiver cannot tell a list that was held back from one that was never set. I state this in the property comment, together with the warning that an instance which must later be restored in full should be encoded with the switches off, because whoever decodes the short form gets no series from it.

Copy needs a decision as well. Its initializer carries the scalar properties over, and the lists are filled afterwards. If the switches were left out there, a caller could mark an instance, copy it, and see the copy quietly send everything again. So the initializer assigns both, and the lists are still copied in full whatever the switches say; a copy is about the object, not about a message. This fits the data centre too: GetStockStrategyInfo ends with return ssi.Copy(), so a caller can turn a switch on for the instance it receives without touching the one it was copied from.

That last point also answers the question of sharing. A switch is state on the object, so two callers who want different forms of one shared instance would get in each other's way. The remedy is for each to work on its own copy, which is cheap in code because Copy already exists. I leave Display alone: it is for reading what the object holds, and the object still holds both lists, so hiding them there would make a dump misleading.

Several comments would become false or incomplete and have to move with the code. The opening summary says WriteTo encodes every field, which is no longer always so, and it should name the two untagged fields. The WriteTo comment keeps its advice that a new encoded field takes tag 21, and gains the rule for the two lists. The Copy comment counts nineteen scalar properties, which remains right for the encoded ones, so I add the switches beside that count instead of changing it.

A test should pin the default first: with both switches off, the encoded bytes equal those of an instance built the same way whose switches were never touched, and every tag from 0 to 20 is accounted for. Then each switch alone and both together, checking that only tags 2 and 20 disappear and that the scalars on either side of the gap decode to their own values, for instance dTotalYieldRate_ under tag 3 right after the missing trend. It should confirm that both lists are unchanged after WriteTo, that turning a switch back off brings the list back, and that a copy of a marked instance has the same switch values with full lists.

@@ -1,10 +1,12 @@
 /*
  * Holds one strategy's figures for a stock in twenty-one private fields behind plain get/set
- * properties, and moves them through the protocol layer. WriteTo encodes every field under tags 0
+ * properties, and moves them through the protocol layer. WriteTo encodes these fields under tags 0
  * to 20 in declaration order. ReadFrom decodes them back by the same tags, and Display prints each
- * one under its public property name. Copy builds a detached instance that carries every scalar
- * over and rebuilds both lists. The tag number, not the position of a call, ties a field to its
- * slot in the encoded data, so WriteTo and ReadFrom must keep identical tag-to-field pairs.
+ * one under its public property name. Two further fields, bOmitTrend_ and bOmitYield_, are local
+ * switches without a tag: each one makes WriteTo leave out one of the two lists. Copy builds a
+ * detached instance that carries every scalar and both switches over and rebuilds both lists. The
+ * tag number, not the position of a call, ties a field to its slot in the encoded data, so WriteTo
+ * and ReadFrom must keep identical tag-to-field pairs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -57,6 +59,13 @@
         /// sStrategyTrend it stays null until assigned.
         /// </summary>
         private List<StrategyIncomeItem> sStrategyYield;
+        /// <summary>
+        /// Switches that only WriteTo looks at. They have no tag, so they are neither encoded nor
+        /// decoded. Both start as false, which means that a new instance encodes all of its
+        /// twenty-one tagged fields.
+        /// </summary>
+        private bool bOmitTrend_ = false;	// 	不编码策略走势
+        private bool bOmitYield_ = false;	// 	不编码策略收益
         #endregion
 
         /// <summary>
@@ -339,19 +348,60 @@
                 sStrategyYield = value;
             }
         }
+
+        /// <summary>
+        /// When true, WriteTo leaves out vStrategyTrend and writes nothing under tag 2. The list
+        /// itself is not touched, so the object still holds it and Copy still carries it over.
+        /// The receiving side gets no sign that a list was held back. Leave this off when the
+        /// encoded data has to restore the instance in full.
+        /// </summary>
+        public bool bOmitTrend
+        {
+            get
+            {
+                return bOmitTrend_;
+            }
+
+            set
+            {
+                bOmitTrend_ = value;
+            }
+        }
+
+        /// <summary>
+        /// The same switch for vStrategyYield. When true, WriteTo writes nothing under tag 20. It
+        /// is independent of bOmitTrend, so either list can be sent without the other.
+        /// </summary>
+        public bool bOmitYield
+        {
+            get
+            {
+                return bOmitYield_;
+            }
+
+            set
+            {
+                bOmitYield_ = value;
+            }
+        }
         #endregion
 
         #region IPowerProtocol派生方法
         /// <summary>
         /// Encodes through a new ProtocolEncodeStream built over es. Each Write pairs a field with
-        /// a fixed tag, so a new field would take tag 21 here and in ReadFrom together.
+        /// a fixed tag, so a new field would take tag 21 here and in ReadFrom together. The two
+        /// lists are written unless bOmitTrend or bOmitYield is set. An omitted list leaves its tag
+        /// absent, and every other field keeps its own tag.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream oos = new ProtocolEncodeStream(es);
             oos.Write(sStockCode_, 0);
             oos.Write(sStrategyId_, 1);
-            oos.Write(sStrategyTrend, 2);
+            // Skip the call instead of writing an empty list, which would claim that the strategy
+            // has no trend.
+            if (!bOmitTrend_)
+                oos.Write(sStrategyTrend, 2);
             oos.Write(dTotalYieldRate_, 3);
             oos.Write(dSuccessRate_, 4);
             oos.Write(sRecientOpDate_, 5);
@@ -369,7 +419,9 @@
             oos.Write(sBestHoldDays_, 17);
             oos.Write(dUniversalRate_, 18);
             oos.Write(dSharpeRatio_, 19);
-            oos.Write(sStrategyYield, 20);
+            // Same rule for the yield list.
+            if (!bOmitYield_)
+                oos.Write(sStrategyYield, 20);
         }
 
         /// <summary>
@@ -438,13 +490,17 @@
 
         /// <summary>
         /// Builds the result in two steps. The object initializer assigns all nineteen scalar
-        /// properties from this instance. The two list properties are then filled separately, so
-        /// the copy never shares a List object with the source.
+        /// properties from this instance, and the two switches with them, so the copy is encoded
+        /// in the same form as its source. The two list properties are then filled separately, so
+        /// the copy never shares a List object with the source. They are filled in full even when
+        /// a switch is on, because the switches only concern WriteTo.
         /// </summary>
         public StockStrategyInfo Copy()
         {
             StockStrategyInfo info = new StockStrategyInfo()
             {
+                bOmitTrend = this.bOmitTrend,
+                bOmitYield = this.bOmitYield,
                 sStockCode = this.sStockCode,
                 sStrategyId = this.sStrategyId,
                 dTotalYieldRate = this.dTotalYieldRate,
